A host reading a wrapped writer exception gets a line number and position even when none was recorded, and must know that zero means unknown. Let hosts ask directly whether the exception carries a line, so error displays don't point at line 0. Existing members and dispatch numbers must stay as they are.

LineNumber and LinePosition hand back whatever the framework exception holds, and the comment on LineNumber says that zero or unset positions pass through as they are. That is right for a thin wrapper, but it leaves the meaning of zero to each late-bound host. A script that prints the two numbers shows a location that does not exist whenever no line was recorded.

I want a read-only boolean, HasLineInfo, next to the two numbers. Returning something other than zero from LineNumber would change what hosts read today, so both getters stay untouched. The test is LineNumber greater than zero, because lines count from one. I leave LinePosition out of it: a line without a position is still useful to a reader, while a position without a line is not.

For an exception built from only a message, I expect LineNumber and LinePosition both to read 0, and today a host gets just that pair. With the new property it also gets false and can drop the location. For an exception holding line 12 and position 7, the numbers still read 12 and 7, and the property gives true. Line 12 with position 0 gives true as well. A negative line number, should one ever turn up, gives false.

Hosts bind by dispatch number, so the property takes 24 even though it sits between members numbered 2 and 3. Renumbering the neighbours to keep them in sequence would break those hosts. That 24 is unused in this class still has to be checked. The header comment says every member goes straight through to the held exception, which is no longer quite true for a derived answer, so it needs an exception for this one. A test should pin down false for a freshly built exception, true for one with a line, true for a line with position zero, and unchanged values from the two existing getters.

@@ -3,7 +3,8 @@
  * numbers. The four conversions move between the wrapper, the framework exception and ClrObject,
  * and a null on one side gives null on the other. The constructors either adopt an existing
  * framework exception or build a new one. After that, every member reads, sets or calls straight
- * through on that single held exception. The As... methods hand the same object to ClrUtils.Wrap
+ * through on that single held exception, except HasLineInfo, which works its answer out from the
+ * line number found there. The As... methods hand the same object to ClrUtils.Wrap
  * for its base and interface views, and no state is kept beyond the one reference.
  */
 using System;
@@ -96,7 +97,7 @@
         
         /// <summary>
         /// LineNumber and LinePosition come from the framework exception. Zero or unset positions
-        /// are passed through as they are.
+        /// are passed through as they are, and HasLineInfo tells whether a line is known.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public int LineNumber {
@@ -109,6 +110,19 @@
         public int LinePosition {
             get {
                 return _XamlXmlWriterException.LinePosition;
+            }
+        }
+        
+        /// <summary>
+        /// True when the framework exception carries a line number. LinePosition is left out of
+        /// the test, because a position says nothing without its line. The dispatch number comes
+        /// after the existing ones, so none of those move.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool HasLineInfo {
+            get {
+                // Lines count from one, so zero means that no line was recorded.
+                return _XamlXmlWriterException.LineNumber > 0;
             }
         }
 
